The phone-app setup help window offers each app's download address only as a QR code and a button that opens the browser. A user who cannot scan the code, or who wants to send the link to the phone another way (by message or mail), has no way to read or copy the address. Each QR code should show its download address when the pointer rests on it, and a right click on it should copy that address to the clipboard. The copied text must be exactly the address that the code and its download button use.

Today the window settles two addresses in its constructor. The international flag picks a template for each app, and `string.Format` puts the version into it. The results live in `ATA_URL` and `ATS_URL`. In `Window_Loaded` each address becomes a QR code image in `QRCodeTC` and `QRCodeATS`, and the two download handlers pass the same fields to `BrowserUtil.OpenDefaultBrowser`. So the address appears in two forms, a picture to scan and a browser launch on the desktop. Neither one lets a person read the text or take it elsewhere.

That is a real gap for this window's purpose, which is getting an app onto a phone. A phone without a working camera, a user with poor sight for whom the accessibility tutorial is meant, or a user who wants to mail the link to themselves all get stuck at the QR code. Opening the page in the desktop browser does not help them, because the download is meant for the phone.

The smallest fix that fits the window is to make each QR image carry its own address. Its tooltip shows the address, and a right click copies it. I prefer this to adding new buttons or text blocks, because those belong in the window's markup, and I want to keep the change in the code-behind, where the addresses are already known. Right click also keeps clear of the left-button path. `Window_MouseLeftButtonDown` calls `DragMove` for the whole window, so a left-click or double-click gesture on the image would fight with dragging. A right-button-up handler never touches that.

Both the tooltip and the copy handlers read `ATA_URL` and `ATS_URL` after the constructor has finished. So the copied text is by construction the same string that `QRCodeUtils.GenerQrCode` encodes and that the download button opens. This keeps the promise in the header comment that each QR code and its download button point to the same place, and extends it to the clipboard. I wire everything in `Window_Loaded`, next to where the images get their sources, following the existing `KeyDown += Esc_Exit_KeyDown` pattern, so the images are already built when the handlers attach.

For the copy itself I use `Clipboard.SetText` from `System.Windows`, which the file already imports. The clipboard is shared with other processes and `SetText` can throw when another program holds it open. The download handlers already wrap the browser launch in a try/catch that logs through `Log.Error` and leaves the window usable. The copy gets the same treatment through one private helper that takes the address and a short app name for the log line. That gives messages in the shape of the existing ones, "Copy Download TC App Url failed." and "Copy Download ATS App Url failed.", followed by the exception text.

Each right-click handler marks the event handled after copying. That stops the click from bubbling to the window and triggering anything the window might attach to a right click there. The behaviour of the rest of the window is unchanged: Escape, the close and OK buttons, the download buttons and the tutorial button keep their code as it is.

As an example, take a non-international setup whose template contains one `{0}` placeholder, with the caller passing version "2.1.0". Today the constructor yields that template with "2.1.0" in place of `{0}`, and the user can only scan it or open it in the browser. After the change, hovering over the first QR code shows exactly that string, and a right click places exactly that string on the clipboard. Now take the case the caller can produce: it passes `remoteVersions.FirstOrDefault()?.Version`, which is null when no remote version is known. `string.Format` substitutes an empty string for the null argument, so the address is the template with the placeholder simply dropped. The QR code, the button, the tooltip and the clipboard all carry that same string, so the new feature introduces no disagreement. It does not try to repair the empty version, which is a separate question.

A template without a placeholder is left as it is by the format call. The tooltip and copy then show the plain template address, again identical to what is scanned. The tooltip is the raw string. It needs no translation, so I add no new user-facing text that would have to be localized. I also show no confirmation after copying, since that would need a localized message.

Beyond the two event hookups and the tooltip assignments in `Window_Loaded`, the remaining changes are the three new private methods and a sentence in the file's header comment. The header describes what the window offers, so it has to mention the new way of getting an address. No constructor, public method or field name changes, so the caller's `new SetUpAtsHelp(ParentWnd, version).ShowCenterOfOwner()` compiles and behaves as before.

A test should pin down that after loading, each QR image's tooltip equals the field it was built from. It should check that a right click on `QRCodeTC` leaves `ATA_URL` on the clipboard and one on `QRCodeATS` leaves `ATS_URL`, in both the international and domestic settings and with a null version. It should also check that a clipboard failure is logged and leaves the window open rather than throwing.

@@ -3,7 +3,9 @@
  * app, renders each address as a QR code when the window loads, and opens that address or an
  * accessibility tutorial in the default browser on request. Both addresses are fixed in the
  * constructor from the international flag and the version, so each QR code and its download button
- * point to the same place. Closing works as in the other tip windows, through CloseWnd from Escape
+ * point to the same place. Each QR code also shows its address as a tooltip and copies it to the
+ * clipboard on a right click, for users who cannot scan it or want to send the link to the phone
+ * some other way. Closing works as in the other tip windows, through CloseWnd from Escape
  * or the buttons, returning focus to a visible owner.
  */
 using QRCoder;
@@ -151,6 +153,12 @@
             // control.
             QRCodeTC.Source = ImageUtils.ByteArrayToBitmapImage(QRCodeUtils.GenerQrCode(ATA_URL, true, Properties.Resources.tc)); 
             QRCodeATS.Source = ImageUtils.ByteArrayToBitmapImage(QRCodeUtils.GenerQrCode(ATS_URL, true , Properties.Resources.ats)); 
+            // The tooltip and the right-click copy read the same fields as the QR code and the
+            // download buttons, so the address a user reads or pastes is the one that is scanned.
+            QRCodeTC.ToolTip = ATA_URL;
+            QRCodeATS.ToolTip = ATS_URL;
+            QRCodeTC.MouseRightButtonUp += QRCodeTC_MouseRightButtonUp;
+            QRCodeATS.MouseRightButtonUp += QRCodeATS_MouseRightButtonUp;
         }
         /// <summary>
         ///  界面添加键盘事件模拟按键操作
@@ -162,6 +170,44 @@
             if (e.Key == Key.Escape)
             {
                 this.CloseWnd();
+            }
+        }
+        /// <summary>
+        /// 右键复制TCNET下载地址
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void QRCodeTC_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CopyDownloadUrl(ATA_URL, "TC");
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 右键复制ATS下载地址
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void QRCodeATS_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CopyDownloadUrl(ATS_URL, "ATS");
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 复制下载地址到剪贴板
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="appName"></param>
+        private void CopyDownloadUrl(string url, string appName)
+        {
+            try
+            {
+                // The clipboard can be held open by another process, in which case SetText throws;
+                // as with the browser launch, the failure is logged and the window stays usable.
+                Clipboard.SetText(url);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Copy Download " + appName + " App Url failed. " + ex.ToString());
             }
         }
         /// <summary>
